When a sale, refund or reversal times out, the till only gets "Timeout occurred". The reason supplied with the timeout is thrown away, and nothing says how far the terminal had come, so the cashier cannot tell a terminal that never responded from one left at a password or signature prompt.

The timeout message should give the reason, the last thing the terminal asked of the till, and the text it last showed, on one line and only as far as known. It must still start with "Timeout occurred", and nothing from an earlier transaction may appear in it.

OnTimeout receives a TimeoutReason and never uses it. It clears ConfirmationNeeded, builds a response with ResultCode.Error and the fixed text "Timeout occurred", and completes TCS with false. Whatever the terminal was doing before that moment, the till gets the same two words.

The listener actually hears a good deal before a timeout. OnDisplayRequest gets the texts on the terminal's display, OnInputRequest gets the prompt and the kind of input wanted, and OnInputRequestAborted hears that a prompt is withdrawn. Display texts go to the progress callback and are then forgotten; a confirmation text goes there and into the pending response's EftMessage, which OnTimeout replaces; a password prompt's text goes nowhere at all. So the information is already here, and the only thing missing is a memory of it that lasts until the timeout.

I want to keep two facts: the terminal's last request and its last text. They are separate because they age differently. A confirmation prompt may be followed by a plain display text such as "Please wait", and then both are useful: the request tells which part of the transaction was reached, the text tells what the cashier could read at the end. A single string overwritten by every event would lose the first of these.

For the request a small private enum is enough: nothing yet, password, confirmation, or withdrawn. I could derive the confirmation case from ConfirmationNeeded, but OnTimeout sets that to false before it builds the response, and it knows nothing of password prompts or of a prompt that was taken back. It also serves the caller, which checks it after the awaited task completes, so I would rather not give it a second meaning.

The wording has to be careful about what this class knows. The till answers a confirmation through InputReceiver, and this listener is not told when that happens. A message claiming that the terminal is still waiting for the signature could therefore be false. Saying that the timeout came "after the confirmation prompt" is true whether or not the till has answered, so I use "after" for all three requests.

Take a transaction where the terminal shows "Insert card" and then goes silent, with a reason that prints as NoResponse, say. Under the present lines EftMessage is "Timeout occurred". Under the new lines it is "Timeout occurred (NoResponse); last terminal text: Insert card". If the terminal shows nothing and asks nothing, the result is just "Timeout occurred (NoResponse)", which already sets a silent terminal apart from a stalled one.

Now take a confirmation prompt reading "Signature OK?" followed by the same timeout. Today the message is again "Timeout occurred". Afterwards it is "Timeout occurred (NoResponse) after the confirmation prompt; last terminal text: Signature OK?". If the terminal first withdraws the prompt, the middle part becomes "after the terminal withdrew its prompt" and the text stays, since it is still the last thing that was shown.

The text needs some tidying. A display request can carry several plain text outputs, and each may hold line breaks or padding. The progress callback should go on getting every output separately and untouched, exactly as now. For the memory I gather the outputs of one request into one screen text and fold all whitespace to single spaces, so "Insert card" and "Amount  12.00" are remembered as "Insert card Amount 12.00". Keeping only the last output would often save a fragment.

A blank display should not erase what is known. Terminals probably clear their screen between steps, and a request whose outputs are all in another format yields no text at all. In both cases the folded text has no words, and the previous text stays. The same rule covers a prompt without text, where promptText is the empty string.

In OnInputRequest the recording has to happen before the password branch, because that branch answers and returns. Putting it straight after promptText is computed covers both kinds of request in one place, and it also means the state is right if the library reacts to InputText immediately. Only the terminal's prompt is remembered. The Password property is never read for this, so the merchant password cannot end up in the message.

The other half of the work is forgetting. The caller holds the listener in a field, so one instance may well serve several transactions; whether it does still has to be checked. I clear both facts when a transaction ends, in OnSuccess, OnFailure and OnTimeout. Clearing them in SetProgressUpdateEvent would be a single place, but it would tie the reset to a call whose name promises nothing of the sort, and it would lose the prompt if the callback were set again while a confirmation is open.

The order inside OnTimeout matters. The message must be built first, then the state cleared, and only then TCS completed. Completing a TaskCompletionSource can run the waiting code at once on the same thread, and that code could begin the next transaction; clearing afterwards might wipe what that one has already recorded. In OnSuccess and OnFailure the clearing comes right at the start, before anything is completed.

The callers need no change. OnTimeout still reports ResultCode.Error, still completes the task with false, and the message still begins with "Timeout occurred", so anything that looks for that beginning keeps working. Code comparing the whole text for equality would notice, and that is the one visible difference asked for. I put the reason in through string interpolation, which works whether TimeoutReason is an enum, as it probably is, or a class.

Tests should pin down the message for each state: no events, display only, password prompt, confirmation prompt, and a withdrawn prompt. One should send a blank display after a real one and expect the real text to survive, and one should send two outputs with a line break and expect a single line while the progress callback still gets both originals. The last should finish one transaction with OnSuccess, time out the next on the same listener, and find no trace of the first in the message.

@@ -37,6 +37,19 @@
         private readonly PluginLogger _pluginLogger;
         private EFTProgressUpdate _progressUpdate;
 
+        /// <summary>What the terminal last asked of the till in the running transaction.</summary>
+        private enum TerminalRequest
+        {
+            None,
+            Password,
+            Confirmation,
+            Withdrawn
+        }
+
+        // How far the running transaction has come; a timeout message is made from these two.
+        private TerminalRequest _lastRequest = TerminalRequest.None;
+        private string _lastTerminalText = string.Empty;
+
         public TransactionResultListener(PluginLogger pluginLogger)
         {
             this._pluginLogger = pluginLogger;
@@ -50,6 +63,7 @@
         public void OnSuccess(TransactionResult result)
         {
             _pluginLogger.Log(LoggingLevel.INFO, "TransactionResultListener.OnSuccess");
+            ForgetProgress();
             ConfirmationNeeded = false;
             ServiceId = result.ServiceId;
             try
@@ -75,6 +89,7 @@
         public void OnFailure(TransactionFailureResult result)
         {
             _pluginLogger.Log(LoggingLevel.INFO, "TransactionResultListener.OnFailure");
+            ForgetProgress();
             ConfirmationNeeded = false;
             ServiceId = result.ServiceId;
             try
@@ -104,27 +119,91 @@
             transactionResponse = new TransactionResponse
             {
                 ResultCode = ResultCode.Error,
-                EftMessage = "Timeout occurred"
+                EftMessage = BuildTimeoutMessage(reason)
             };
+            // Before TCS completes: the waiting code may start the next transaction at once.
+            ForgetProgress();
             TCS.TrySetResult(false);
         }
 
+        /// <summary>
+        /// The message for a timeout. It always starts with "Timeout occurred" and the reason; the
+        /// terminal's last request and the text it last showed follow as far as they are known.
+        /// </summary>
+        private string BuildTimeoutMessage(TimeoutReason reason)
+        {
+            var message = $"Timeout occurred ({reason})";
+
+            // "after", not "during": the listener is not told when the till answers a confirmation.
+            switch (_lastRequest)
+            {
+                case TerminalRequest.Password:
+                    message += " after the password prompt";
+                    break;
+                case TerminalRequest.Confirmation:
+                    message += " after the confirmation prompt";
+                    break;
+                case TerminalRequest.Withdrawn:
+                    message += " after the terminal withdrew its prompt";
+                    break;
+            }
+
+            if (_lastTerminalText.Length > 0)
+            {
+                message += $"; last terminal text: {_lastTerminalText}";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Keeps a text of the terminal for a timeout message, folded to one line. A blank text
+        /// leaves the previous one in place.
+        /// </summary>
+        private void RememberTerminalText(string text)
+        {
+            // A null separator array splits at any white space, line breaks included.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                _lastTerminalText = string.Join(" ", words);
+            }
+        }
+
+        /// <summary>
+        /// Called when a transaction ends, so that the next one does not report its progress.
+        /// </summary>
+        private void ForgetProgress()
+        {
+            _lastRequest = TerminalRequest.None;
+            _lastTerminalText = string.Empty;
+        }
+
         public void OnDisplayRequest(DisplayRequestData requestData)
         {
             _pluginLogger.Log(LoggingLevel.INFO, "TransactionResultListener.OnDisplayRequest");
+            // The outputs of one request make up one screen and are remembered together.
+            var screenText = string.Empty;
             foreach (DisplayOutput output in requestData.DisplayOutput)
             {
                 if (output.Content.Format == DisplayFormatType.PLAINTEXT)
                 {
                     _progressUpdate?.Invoke(output.Content.Text.PlainText);
+                    screenText += " " + output.Content.Text.PlainText;
                 }
             }
+            RememberTerminalText(screenText);
         }
 
         public void OnInputRequest(InputRequestData requestData, IInputReceiver inputReceiver)
         {
             _pluginLogger.Log(LoggingLevel.INFO, "TransactionResultListener.OnInputRequest");
             var promptText = requestData.DisplayOutput?.Content?.Text?.PlainText ?? string.Empty;
+            RememberTerminalText(promptText);
+            _lastRequest = requestData.InputCommand == InputCommandType.PASSWORD
+                ? TerminalRequest.Password
+                : TerminalRequest.Confirmation;
+
             if (requestData.InputCommand == InputCommandType.PASSWORD)
             {
                 // The terminal asks for the merchant password; it is answered at once.
@@ -149,6 +228,7 @@
         public void OnInputRequestAborted(InputRequestAbortedData inputRequestAbortedData)
         {
             _pluginLogger.Log(LoggingLevel.INFO, "TransactionResultListener.OnInputRequestAborted");
+            _lastRequest = TerminalRequest.Withdrawn;
             ConfirmationNeeded = false;
         }
 
